The updater reads its ledger data once and keeps it for as long as the process runs. If the service address, database name, POS number or ledger list is corrected in the database while the updater is open, it carries on with the old values until it is restarted. Callers need a way to have the ledger data read again on request, and to be told whether the service address, database or POS number is now different. A proxy that has already been registered should be brought up to date too. If reading fails, everything must stay as it was.

The class holds two cached values, the ledger list and the current ledger. Each getter tests its field for null, asks the data-access object when it is null, and returns the field afterwards. Nothing ever puts either field back to null, so the first non-null answer is the answer for the rest of the process. The header comment says as much: later database changes are not seen.

That matters because the updater acts on these values. It builds the download location of the update archive from ServiceUrl and puts DataBase into a small piece of text it composes, and both come from the cached current ledger. If an operator notices a wrong service address and fixes the row while the updater is open, a second attempt still goes to the old place, and the only cure is to close the program and start it again.

A concrete case: the current ledger is first read with PosId 3 and database name ShopA, and the row is then changed to ShopB. Under the present lines currentLedger is not null, so the getter skips the data-access call and DataBase is still ShopA on every later read. With the new method, calling it fetches the row again, DataBase gives ShopB from then on, and the call returns true because one of the three compared values differs. Calling it again with nothing altered returns false.

The cheapest idea is to drop the caching and query on every property read. I reject it because every use of ServiceUrl, DataBase or PosId would become a database call, and two neighbouring reads could describe different rows without anyone having asked for fresh data. The cache is a sensible default; what it lacks is a way to be renewed. So I keep the lazy getters and add one explicit operation, ReloadSettings.

A second idea is to set both fields to null and let the next read fill them in. That is shorter, but it discards good data before knowing whether the database can be read. If the next query throws, the updater has lost values that worked a moment earlier, and the exception appears in whichever property happens to be read first. I prefer to fetch into locals and assign the fields only when every read has succeeded, so a failure surfaces in the reload call and leaves the old state in use.

The proxy belongs in the same operation. RegisterWebProxy queries the stored row each time it is called, so it has no stale cache of its own, but the process-wide default it sets stays as it was until somebody calls it again. Someone who corrects the service address may well correct the proxy at the same time, and a reload that refreshed one and not the other would be a trap.

There is a catch, though. A process that has never called RegisterWebProxy is running with whatever default proxy the platform supplies, and assigning null there would take that away. So I record in proxyRegistered that registration has succeeded, and the reload reads and assigns the proxy only in that case. UpdateForm does call RegisterWebProxy, so the updater itself gets the refreshed proxy.

To share the logic, I separate reading and building the proxy from installing it. The private ReadWebProxy keeps the present rules: a missing row or an empty address yields null, and anything else yields a WebProxy built from address and port. RegisterWebProxy then assigns the result, so a missing row still clears the default as it does today. The separation also serves the all-or-nothing rule, because the WebProxy constructor can throw on a malformed address, and that now happens before any ledger field is replaced.

Since the archive download is handed a background worker, reads of these properties may come from a different thread than the one that asks for a reload. I therefore put the two getters, the registration and the reload under one lock. It also means that two threads making the first read together no longer both query. The cost is that a reader waits while a reload is talking to the database, which seems acceptable for values that are read rarely.

The lock covers one property read, not a sequence of them. Code that reads ServiceUrl, then has a reload happen, then reads DataBase, can end up with values from two different reads. I do not try to hide that behind more locking; the remedy is to take CurrentLedger once and use its members, and I say so in that property's summary. The reload puts a new object in the field and does not write into the old one, so a reference taken earlier keeps its values, assuming the data-access object returns a fresh model per call, which it probably does.

The return value needs a precise meaning. I compare the service address, the database name and the POS number, because those are the three values this class publishes from the current ledger. A change elsewhere in the model, in the ledger list or in the proxy does not count, and the method's comment says so about the proxy. If no ledger was held before and the reload finds one, I treat that as a difference; if there is none on either side, nothing has changed.

The empty-ledger behaviour carries over. The existing comment notes that the SQLite implementation returns a default-valued model when no ledger is active. If the active ledger is removed and a reload follows, that empty model replaces the old one, PosId becomes 0, and the call returns true if the old values were real ones. That reflects the database faithfully, and a caller about to download should look at ServiceUrl after a true result. A null result from the data layer is stored as null, so the next read of the getter asks again, just as now.

Existing callers need no change. The property names and types stay, RegisterWebProxy keeps its signature, and a program that never asks for a reload goes on seeing its first non-null answers. The comments that describe the cache as lasting for the whole process do become false, so the header and the remarks in both getters have to mention the reload.

Tests would need a substitute IPosZTInfo, which has to be supplied through the factory because the field is private. They should pin down that values stay put without a reload, that a changed database name appears after one and yields true, that an identical row yields false, and that an exception from any of the three reads leaves both ledger values and the default proxy untouched. One more should confirm that a reload without prior registration leaves WebRequest.DefaultWebProxy alone, and another that a proxy row deleted after registration clears it.

@@ -2,9 +2,10 @@
  * Gives the updater static, cached access to ledger data through an IPosZTInfo implementation
  * chosen from the configured database type. The data-access object is created once, when the class
  * is first used. The ledger list and the current ledger are each fetched on first read and kept
- * for the life of the process, so later database changes are not seen. ServiceUrl, DataBase and
- * PosId all read from that cached current ledger. RegisterWebProxy sets or clears the process-wide
- * default web proxy from the stored proxy row.
+ * until ReloadSettings reads them again, so database changes made in between are not seen.
+ * ServiceUrl, DataBase and PosId all read from that cached current ledger. RegisterWebProxy sets
+ * or clears the process-wide default web proxy from the stored proxy row, and ReloadSettings
+ * brings that proxy up to date once it has been registered.
  */
 using System.Collections.Generic;
 using Calmebex.PosLiveUpdate.Model;
@@ -46,6 +47,16 @@
         /// </summary>
         private static IPosZTInfo MasterMan = AbstractDALFactory<IPosZTInfo>.ChooseFactory(dalAssembleName);
 
+        /// <summary>
+        /// Guards the cached ledger data and the proxy registration, which may be read on a
+        /// background thread while another thread reloads them.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+        /// <summary>
+        /// 是否已注册过代理
+        /// </summary>
+        private static bool proxyRegistered;
+
 
         private static List<PosZTInfoModel> getAllLedger;
         /// <summary>
@@ -55,16 +66,21 @@
         {
             get
             {
-                // A null result is fetched again on the next read. Any non-null list, even an
-                // empty one, stays cached.
-                if (getAllLedger == null)
-                    getAllLedger = MasterMan.GetAllLedger();
-                return getAllLedger;
+                lock (settingsLock)
+                {
+                    // A null result is fetched again on the next read. Any non-null list, even an
+                    // empty one, stays cached until ReloadSettings replaces it.
+                    if (getAllLedger == null)
+                        getAllLedger = MasterMan.GetAllLedger();
+                    return getAllLedger;
+                }
             }
         }
         private static PosZTInfoModel currentLedger;
         /// <summary>
         /// 当前登录的帐套
+        /// Code that needs several values from the same read should take this object once, because
+        /// ReloadSettings may run between two reads of ServiceUrl, DataBase or PosId.
         /// </summary>
         public static PosZTInfoModel CurrentLedger
         {
@@ -72,10 +88,13 @@
             {
                 // PosZTInfo_SqlLite returns a default-valued model rather than null when no active
                 // ledger exists. That empty model is then cached and read by ServiceUrl, DataBase
-                // and PosId.
-                if (currentLedger == null)
-                    currentLedger = MasterMan.GetCurrentLedger();
-                return currentLedger;
+                // and PosId until ReloadSettings replaces it.
+                lock (settingsLock)
+                {
+                    if (currentLedger == null)
+                        currentLedger = MasterMan.GetCurrentLedger();
+                    return currentLedger;
+                }
             }
         }
 
@@ -111,6 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// 重新从数据库读取帐套和代理
+        /// Everything is read before anything is replaced, so a read that throws leaves the old
+        /// data in use. The proxy is only touched when RegisterWebProxy has set it before.
+        /// </summary>
+        /// <returns>
+        /// true when the service address, database or POS number differs from the one held before,
+        /// or when no ledger was held and one is found. A proxy change alone gives false.
+        /// </returns>
+        public static bool ReloadSettings()
+        {
+            lock (settingsLock)
+            {
+                List<PosZTInfoModel> ledgers = MasterMan.GetAllLedger();
+                PosZTInfoModel ledger = MasterMan.GetCurrentLedger();
+                WebProxy webProxy = proxyRegistered ? ReadWebProxy() : null;
+
+                bool changed = !HasSameTarget(currentLedger, ledger);
+                if (proxyRegistered)
+                    WebRequest.DefaultWebProxy = webProxy;
+                getAllLedger = ledgers;
+                currentLedger = ledger;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// 比较两个帐套的WebService地址、数据库和POS号
+        /// </summary>
+        private static bool HasSameTarget(PosZTInfoModel before, PosZTInfoModel after)
+        {
+            if (before == null || after == null)
+                return before == null && after == null;
+            return before.WebServiceUrl == after.WebServiceUrl
+                && before.ServerDbName == after.ServerDbName
+                && before.PosId == after.PosId;
+        }
+
 
 
 
@@ -121,14 +178,25 @@
         /// </summary>
         public static void RegisterWebProxy()
         {
-
+            lock (settingsLock)
+            {
+                //无代理则注销
+                WebRequest.DefaultWebProxy = ReadWebProxy();
+                proxyRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取并构建代理, 无代理时返回null
+        /// </summary>
+        private static WebProxy ReadWebProxy()
+        {
             //从数据库读取代理信息
             ProxyModel proxy = MasterMan.GetProxyConfig();
             //数据库中是否有代理信息
             if (proxy == null || string.IsNullOrEmpty(proxy.Address))
             {
-                //无代理则注销
-                WebRequest.DefaultWebProxy = null;
+                return null;
             }
             else
             {
@@ -140,8 +208,7 @@
                 {
                     webProxy.Credentials = new System.Net.NetworkCredential(proxy.UserName, proxy.PassWord, proxy.Domain);
                 }
-                //注册代理
-                WebRequest.DefaultWebProxy = webProxy;
+                return webProxy;
             }
 
         }
